The pause panel's continue path assumes the Android activity call always succeeds. If it throws, for example off Android or when the activity is unavailable, the banner never returns and the panel stays stuck open. That includes after a rewarded video has already paid out gold. A failed native call should be logged clearly, and the round should still resume.

Continue builds an AndroidJavaClass for the Unity player, fetches currentActivity and calls showChap on it. Only after that does it call CAll_ShowBannerAd and deactivate the panel. Nothing guards the native part. If the class cannot be created or the method call fails, the exception leaves the click handler and the two lines that actually resume the game never run. That is probably the case in the editor or on iOS, and it can also happen on a device where the activity does not expose showChap. RewardGold makes this worse because it calls Continue after adding 5 gold. A failing showChap there means the player is paid but still sees the pause panel, and the banner stays destroyed.

For a successful run on Android, nothing changes: showChap is called, then the banner is shown and the panel hides. If the native call throws, the current code leaves the panel active with no banner. With the fix, an error such as "UI_Pause: 调用Activity方法 showChap 失败: …" is logged, and then the banner is shown and the panel hides anyway.

I want the native call isolated in one small private method that catches the exception and logs which activity method failed and why. Continue then calls it and carries on unconditionally. I could wrap the whole body of Continue in try/catch instead, but then a failure in CAll_ShowBannerAd would also be swallowed, and SetActive(false) would still be skipped unless it moved into a finally. Narrowing the catch to the Java interop keeps the SDK wrapper's own behaviour as it is. It also makes the log say exactly which native method went wrong. The helper takes the method name, so the message names the call rather than a generic failure. I also treat a null currentActivity as a failure and log it rather than letting it surface as a NullReferenceException.

The comment above the call has to mention that a failure is logged and the panel still closes. No caller signature changes: SetInfo, SetEvent and the button wiring stay the same. A test should pin down that pressing continue, and a successful RewardGold, both deactivate the panel even when the activity call throws. On the reward path, gold should still rise by exactly 5.

@@ -113,11 +113,8 @@
         Debug.Log("IOS-123456789");
        Debug.Log("暂停中-banner-true");
         // Calls showChap on the current Android activity, as UI_GameOver does on restart, then
-        // restores the banner.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        jo.Call("showChap");
+        // restores the banner. A failed native call is only logged, so the panel still closes.
+        CallCurrentActivity("showChap");
         AndroidSDK.Instance.CAll_ShowBannerAd();
         gameObject.SetActive(false);
     }
@@ -208,4 +205,25 @@
             UIManager.Instance.CloseUI("UI_Help");
         }
     }
+    /// <summary>
+    /// 调用当前Activity的方法，失败时只记录错误
+    /// </summary>
+    private void CallCurrentActivity(string method)
+    {
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            if (jo == null)
+            {
+                Debug.LogError("UI_Pause: 调用Activity方法 " + method + " 失败: currentActivity为空");
+                return;
+            }
+            jo.Call(method);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UI_Pause: 调用Activity方法 " + method + " 失败: " + e.Message);
+        }
+    }
 }
